An upgrade or downgrade that stops partway can leave the machine between two versions. In an upgrade, a failed data conversion, a cancel at the installer step or any exception puts nothing back. In a downgrade, a failed data restore, uninstall, install or exception does the same, so the newer program may already be gone with nothing in its place. Whenever a run stops before the target version is in place, return to the starting version, undoing only what that run changed; a forced downgrade must not reconvert data it never restored. If returning fails, tell the user.

The upgrade and the downgrade change the machine in the same three areas: converted data, the installed program, and individual program files. Each step that can stop decides for itself what to undo, and those decisions disagree. In the upgrade, a failed `UpdateFile` undoes data, installer and files, but a failed `ConvertData` simply returns, and so does a cancel at the installer step, which comes after the data has been converted.

The downgrade has the worse gap. It uninstalls the current version and then runs the previous version's installer. If that second call returns false, the user gets a message and the method returns. By then the data may already have been put back to the older form and the newer program is uninstalled, while the older one is not installed. The present comment there says outright that no rollback call is made.

Exceptions are the third gap. Both catch blocks only log. A throw from `UpdateFile` therefore leaves a half-replaced program, whereas a false result from the same call triggers the full undo. Whether a step reports its failure by returning or by throwing should not decide whether the machine is recovered.

The cause is that nothing records what the run has done so far. A catch block cannot know how far the work got, so it cannot choose the right undo calls. The helpers that exist ask the update flags instead, `IsConvertTargetData` and `IsUpdateTargetInstaller`, and those say what the update includes, not what has actually happened.

So I keep a small set of marks on the form, one each for data, installer and program files, and set them as the work proceeds. One method undoes an upgrade and one undoes a downgrade, each driven only by the marks. Every stopping point calls the matching method, and so does the catch block. Simply adding more helper calls to the bare returns would fix those returns, but the catch would still have to guess.

I considered moving the undo into the finally block so that no stopping point has to call it. That would put the error message box before the recovery, and the machine would sit half updated until someone pressed OK. Today the upgrade recovers first and reports afterwards, so I keep explicit calls ahead of the message boxes. The undo method clears the marks before it starts, so a later exception reaching the catch cannot undo the same thing twice.

When each mark is set matters. Data is marked before `ConvertData` or `RestorData` is called, because a conversion that stops halfway has probably touched something. In the upgrade the installer is marked only after `RunInstaller` succeeds, which preserves the present choice not to uninstall a version that failed to install. In the downgrade it is marked as soon as `RunUnInstaller` succeeds, because from that moment the current version is missing, whatever the next installer does.

The upgrade marks program files just before the installer step. This keeps the present behaviour in which a failed installer also leads to `RollBackALL`, and a cancel at the file step does too. The downgrade marks them just before `DownGrade`, because a cancel ahead of that call does not run `RollBackFile` today and has no reason to. The order of undoing stays as it is in both directions: data, then installer, then files.

Take a downgrade that converts data and includes an installer, where the previous version's installer returns false. Under the present lines `RestorData` and `RunUnInstaller` have run, a message appears, and nothing else happens. Under the new lines the marks hold data and installer, so `ConvertData` runs on `AppCompObjAfter` and `RunInstaller` runs with `InstallerFileNameAfter` before that same message. `RollBackFile` is not called, because no file has been downgraded.

Now take a forced downgrade with converted data and file changes but no installer, where `DownGrade` returns false. Today `ConvertData` runs because `IsConvertTargetData` is true, even though `isForcingDowngrade` skipped `RestorData`. With the marks, only program files are set, so only `RollBackFile` runs and the untouched data is left alone. This is a deliberate difference from the present behaviour.

The closing steps need a firm boundary. Once the files are in place, the run saves configuration and does other tidying that the undo methods do not reverse. Rolling the program back from there could leave the saved configuration describing the wrong version. I therefore clear the marks when the closing steps begin. A failure after that point is logged as it is now, and the version that has been put in place stays.

Recovery can itself fail, and today the upgrade helpers ignore the results of `RestorData`, `RunUnInstaller` and `RunInstaller`. I run each undo call through one helper that logs a false result or an exception and lets the next call go ahead, since one failure is no reason to leave the other areas unrepaired. If anything fails, a message box asks the user to check the application. For `RollBackALL` and `RollBackFile` I only treat an exception as failure, because their results are not used in the code I am changing and I do not want to assume they return one.

Two assumptions still have to be checked. The downgrade recovery needs the newer version's installer to be in the installer download folder, which the present cancel branch already relies on. I also assume that `ConvertData` and `RestorData` can each be called after the other has stopped halfway; they are already used as opposites, but a partly converted data set deserves a trial. The program's exit code comes from `isSuccessfulCompletion`, and none of the recovery paths sets it, so a recovered run still ends as a failure.

Tests should make each step fail both by returning false and by throwing, and compare the undo calls made. For an upgrade with all three areas, a throw in `UpdateFile` should give `RestorData`, uninstall of the new version, install of the previous one, then `RollBackALL`, each once. A failed `ConvertData` should give only `RestorData`. A failed uninstall in a downgrade should reconvert the data without running an installer, and a throw in the closing steps should undo nothing. One case should make an undo call fail and confirm that the remaining calls still run and the warning appears.

@@ -66,6 +66,29 @@
         /// </summary>
         private MsgObject _MsgObj = new MsgObject();
 
+        /// <summary>
+        /// 更新処理で変更を加えた対象
+        /// </summary>
+        [Flags]
+        private enum ChangedTarget
+        {
+            /// <summary>変更なし</summary>
+            None = 0,
+            /// <summary>変換データ</summary>
+            Data = 1,
+            /// <summary>インストール済みプログラム</summary>
+            Installer = 2,
+            /// <summary>プログラムファイル</summary>
+            ProgramFile = 4
+        }
+
+        /// <summary>
+        /// What the running Upgrade or Downgrade has changed so far. RollBackUpgrade and
+        /// RollBackDowngrade undo exactly these targets; the value goes back to None once the
+        /// target version is in place.
+        /// </summary>
+        private ChangedTarget _Changed = ChangedTarget.None;
+
         #endregion
 
         #region コンストラクタ
@@ -336,17 +359,22 @@
                         return;
                     }
                     _SLC.DebugFormat(64501011, "データ変換処理中…");
-                    // ConvertData works on AppCompObjAfter; RollBackDataConvert undoes it by
-                    // calling RestorData with AppCompObjBefore.
+                    // ConvertData works on AppCompObjAfter; RollBackUpgrade undoes it by calling
+                    // RestorData with AppCompObjBefore. The mark is set before the call, so a
+                    // conversion that stops halfway is undone as well.
+                    _Changed |= ChangedTarget.Data;
                     if (!fileUpd.ConvertData(fileUpd.AppCompObjAfter))
                     {
-                        return;
-                    }
-                }
-
-                // The cancel button is disabled before the installer and file replacement steps,
-                // which are the ones that call rollbacks when they stop partway.
+                        RollBackUpgrade(fileUpd);
+                        return;
+                    }
+                }
+
+                // The cancel button is disabled before the installer and file replacement steps.
+                // From here on the program files count as changed, because the installer may
+                // replace them even when it fails.
                 frm_WaitDlg.btnCancel.Enabled = false;
+                _Changed |= ChangedTarget.ProgramFile;
 
                 //インストーラー実行
                 if (fileUpd.IsUpdateTargetInstaller)
@@ -354,6 +382,8 @@
                     _SLC.DebugFormat(64501011, "インストール");
                     if (!ProcSwichSetting(frm_WaitDlg, "インストール", "実行中…", 1000, 0))
                     {
+                        _SLC.DebugFormat(64501011, "インストールキャンセルされました。");
+                        RollBackUpgrade(fileUpd);
                         return;
                     }
                     // The new installer runs from the installer download folder. If it fails, only
@@ -362,11 +392,11 @@
                     if (!fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameAfter))
                     {
                         _SLC.DebugFormat(64501011, "インストーラーの実行に失敗しました。");
-                        RollBackDataConvert(fileUpd);
-                        fileUpd.RollBackALL(fileUpd.BackUpTargetInfoList);
+                        RollBackUpgrade(fileUpd);
                         MessageBox.Show("インストーラーの実行に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    _Changed |= ChangedTarget.Installer;
                 }
 
                 if (fileUpd.IsUpdateTargetFile)
@@ -378,9 +408,7 @@
                         // order: data conversion, then the installer (uninstall the new version,
                         // reinstall the previous one), then the backed-up files.
                         _SLC.DebugFormat(64501011, "インストールキャンセルされました。");
-                        RollBackDataConvert(fileUpd);
-                        RollBackInstaller(fileUpd);
-                        fileUpd.RollBackALL(fileUpd.BackUpTargetInfoList);
+                        RollBackUpgrade(fileUpd);
                         return;
 
                     }
@@ -391,9 +419,7 @@
                     // rollback.
                     if (!fileUpd.UpdateFile(fileUpd.AppCompObjAfter.FileInfo, fileUpd.PathDownloadFolder, false))
                     {
-                        RollBackDataConvert(fileUpd);
-                        RollBackInstaller(fileUpd);
-                        fileUpd.RollBackALL(fileUpd.BackUpTargetInfoList);
+                        RollBackUpgrade(fileUpd);
                         MessageBox.Show("ファイル更新中にエラーが発生しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
@@ -401,14 +427,15 @@
                     //アップレート後Verの削除ファイルを一時バックアップフォルダに保存
                     if (!fileUpd.DeleteFile(fileUpd.AppCompObjAfter.DeleteFile, fileUpd.PathTemporaryBackupFolder))
                     {
-                        RollBackDataConvert(fileUpd);
-                        RollBackInstaller(fileUpd);
-                        fileUpd.RollBackALL(fileUpd.BackUpTargetInfoList);
+                        RollBackUpgrade(fileUpd);
                         MessageBox.Show("ファイル更新中にエラーが発生しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
 
                 }
+                // The new version is in place. RollBackUpgrade has no counterpart for the closing
+                // steps below, so nothing is rolled back from here on.
+                _Changed = ChangedTarget.None;
                 _SLC.DebugFormat(64501011, "ファイル整理中…");
                 // The result of this call is ignored, so the closing steps run even if an abort is
                 // confirmed here.
@@ -498,9 +525,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step are logged and swallowed; no rollback runs here, and
-                // the finally block still closes the dialog.
+                // Exceptions from any step are logged and swallowed. Whatever the run has changed
+                // up to then is rolled back, and the finally block still closes the dialog.
                 _SLC.FatalExceptionFormat(64505015, ex);
+                RollBackUpgrade(fileUpd);
             }
             finally
             {
@@ -603,8 +631,11 @@
                     // skipped, so data converted for the newer version stays as it is.
                     if(!isForcingDowngrade)
                     {
+                        // Marked before the call, so a restore that stops halfway is undone too.
+                        _Changed |= ChangedTarget.Data;
                         if (!fileUpd.RestorData(fileUpd.AppCompObjBefore))
                         {
+                            RollBackDowngrade(fileUpd);
                             return;
                         }
                     }
@@ -619,22 +650,30 @@
                     _SLC.DebugFormat(64501011, "インストール");
                     if (!ProcSwichSetting(frm_WaitDlg, "インストール", "実行中…", 1000, 0))
                     {
+                        _SLC.DebugFormat(64501011, "インストールキャンセルされました。");
+                        RollBackDowngrade(fileUpd);
                         return;
                     }
 
                     // The currently installed version is uninstalled first, then the previous
-                    // installer is run from the installer download folder; a failure in either
-                    // returns without any rollback call.
+                    // installer is run from the installer download folder. If the uninstall fails,
+                    // the current version is taken to be still installed and only the data is
+                    // brought forward again.
                     if (!fileUpd.RunUnInstaller(fileUpd.AppCompObjAfter))
                     {
                         _SLC.DebugFormat(64501011, "アンインストールの実行に失敗しました。");
+                        RollBackDowngrade(fileUpd);
                         MessageBox.Show("アンインストールの実行に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    // The current version is gone from this point, whether or not the previous
+                    // installer succeeds, so any later stop has to install it again.
+                    _Changed |= ChangedTarget.Installer;
 
                     if (!fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameBefore))
                     {
                         _SLC.DebugFormat(64501011, "インストーラーの実行に失敗しました。");
+                        RollBackDowngrade(fileUpd);
                         MessageBox.Show("インストーラーの実行に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
@@ -645,23 +684,11 @@
                     //アップレート後Verの新規追加ファイルコピー
                     if (!ProcSwichSetting(frm_WaitDlg, "ファイル更新", "ファイル更新中…", 1000, 0))
                     {
-                        // A cancel before the file step re-applies what was undone: data is
-                        // converted forward again and the newer installer is run again. The files
-                        // themselves have not been touched yet.
+                        // A cancel before the file step re-applies what was undone: restored data
+                        // is converted forward again and the newer installer is run again. The
+                        // files themselves have not been touched yet.
                         _SLC.DebugFormat(64501011, "インストールキャンセルされました。");
-
-                        //アップレート後Verの新規追加データを復旧させる
-                        if (fileUpd.IsConvertTargetData)
-                        {
-                            _SLC.DebugFormat(64501011, "データ変換");
-                            fileUpd.ConvertData(fileUpd.AppCompObjAfter);
-                        }
-                        //アップデート前Verのインストーラーを実行
-                        if (fileUpd.IsUpdateTargetInstaller)
-                        {
-                            _SLC.DebugFormat(64501011, "インストーラーを実行します。");
-                            fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameAfter);
-                        }
+                        RollBackDowngrade(fileUpd);
                         return;
                     }
 
@@ -670,27 +697,12 @@
 
 
                     // MakeBackUpList above targets the program backup folder, and DownGrade
-                    // receives fileUpd.BackUpTargetInfoList. On failure, data and installer are
-                    // brought forward again, and RollBackFile restores AppCompObjBefore.FileInfo
-                    // from the temporary backup folder.
+                    // receives fileUpd.BackUpTargetInfoList. The files are marked first, so a
+                    // DownGrade that stops halfway also has its files restored.
+                    _Changed |= ChangedTarget.ProgramFile;
                     if (!fileUpd.DownGrade(fileUpd.BackUpTargetInfoList))
                     {
-                        //アップレート後Verの新規追加データを復旧させる
-                        if (fileUpd.IsConvertTargetData)
-                        {
-                            _SLC.DebugFormat(64501011, "変換処理済のデータを復旧します。");
-                            fileUpd.ConvertData(fileUpd.AppCompObjAfter);
-
-                        }
-                        //アップデート前Verのインストーラーを実行
-                        if (fileUpd.IsUpdateTargetInstaller)
-                        {
-                            _SLC.DebugFormat(64501011,"インストーラーを実行します。");
-                            fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameAfter);
-                        }
-
-                        //バックアップ前Verに戻す
-                        fileUpd.RollBackFile(fileUpd.AppCompObjBefore.FileInfo, fileUpd.PathTemporaryBackupFolder,true);
+                        RollBackDowngrade(fileUpd);
                         return;
 
                     }
@@ -699,6 +711,10 @@
 
 
                 _SLC.DebugFormat(64501011, "ファイル整理中…");
+
+                // The previous version is in place, and RollBackDowngrade cannot undo the
+                // configuration swap below, so nothing is rolled back from here on.
+                _Changed = ChangedTarget.None;
 
                 // The result of this progress call is ignored. Next, any old appmateCancel.xml is
                 // removed, the current appmate.xml is saved under that name, and then the backup
@@ -732,8 +748,10 @@
             }
             catch (Exception ex)
             {
-                // As in Upgrade, exceptions are only logged, and the finally block still runs.
+                // As in Upgrade, exceptions are logged, the changes made so far are rolled back,
+                // and the finally block still runs.
                 _SLC.FatalExceptionFormat(64505015, ex);
+                RollBackDowngrade(fileUpd);
             }
             finally
             {
@@ -746,40 +764,117 @@
         }
 
         /// <summary>
-        /// データ変換ロールバック
+        /// アップグレードロールバック
         /// </summary>
         /// <param name="fileUpd"></param>
-        private void RollBackDataConvert(FileUpdate fileUpd)
-        {
-            //アップレート後Verの新規追加データを復旧させる
-            if (fileUpd.IsConvertTargetData)
-            {
-                // This runs only when the update included data conversion, and the result of
-                // RestorData is not used.
-                _SLC.DebugFormat(64501011, "変換処理済のデータを復旧します。");
-                fileUpd.RestorData(fileUpd.AppCompObjBefore);
-
-            }
-        }
-
-        /// <summary>
-        /// インストールロールバック
+        private void RollBackUpgrade(FileUpdate fileUpd)
+        {
+            // The marks are cleared before the work starts, so a later call from the catch block
+            // cannot undo the same change twice. With no marks set this method does nothing.
+            ChangedTarget target = _Changed;
+            _Changed = ChangedTarget.None;
+            bool isRestored = true;
+
+            //変換処理済のデータを復旧させる
+            if ((target & ChangedTarget.Data) != 0)
+            {
+                isRestored &= RunRollBackStep("変換処理済のデータを復旧します。",
+                    () => fileUpd.RestorData(fileUpd.AppCompObjBefore));
+            }
+            //アップデート後Verを削除し、アップデート前Verのインストーラーを実行
+            if ((target & ChangedTarget.Installer) != 0)
+            {
+                isRestored &= RunRollBackStep("実行したインストーラーのアンインストールを実行します。",
+                    () => fileUpd.RunUnInstaller(fileUpd.AppCompObjAfter));
+                isRestored &= RunRollBackStep("アップデート前Verのインストーラーを実行します。",
+                    () => fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameBefore));
+            }
+            //バックアップファイルを復旧させる
+            if ((target & ChangedTarget.ProgramFile) != 0)
+            {
+                isRestored &= RunRollBackStep("バックアップファイルを復旧します。", () =>
+                {
+                    fileUpd.RollBackALL(fileUpd.BackUpTargetInfoList);
+                    return true;
+                });
+            }
+
+            ShowRollBackResult(isRestored);
+        }
+
+        /// <summary>
+        /// ダウングレードロールバック
         /// </summary>
         /// <param name="fileUpd"></param>
-        private void RollBackInstaller(FileUpdate fileUpd)
+        private void RollBackDowngrade(FileUpdate fileUpd)
+        {
+            // The mirror image of RollBackUpgrade: the version to return to is AppCompObjAfter.
+            ChangedTarget target = _Changed;
+            _Changed = ChangedTarget.None;
+            bool isRestored = true;
+
+            //復元したデータを再変換する
+            if ((target & ChangedTarget.Data) != 0)
+            {
+                isRestored &= RunRollBackStep("変換処理済のデータを復旧します。",
+                    () => fileUpd.ConvertData(fileUpd.AppCompObjAfter));
+            }
+            //ダウングレード前Verのインストーラーを実行
+            if ((target & ChangedTarget.Installer) != 0)
+            {
+                isRestored &= RunRollBackStep("インストーラーを実行します。",
+                    () => fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameAfter));
+            }
+            //ダウングレード前のファイルに戻す
+            if ((target & ChangedTarget.ProgramFile) != 0)
+            {
+                isRestored &= RunRollBackStep("バックアップファイルを復旧します。", () =>
+                {
+                    fileUpd.RollBackFile(fileUpd.AppCompObjBefore.FileInfo, fileUpd.PathTemporaryBackupFolder, true);
+                    return true;
+                });
+            }
+
+            ShowRollBackResult(isRestored);
+        }
+
+        /// <summary>
+        /// ロールバック失敗時の通知
+        /// </summary>
+        /// <param name="isRestored">全ての復旧処理が成功した場合true</param>
+        private void ShowRollBackResult(bool isRestored)
+        {
+            if (!isRestored)
+            {
+                MessageBox.Show("更新前の状態への復旧に失敗した処理があります。" + "\r\n" + "アプリケーションの状態を確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 復旧処理の実行
+        /// </summary>
+        /// <param name="message">ログに出力する処理内容</param>
+        /// <param name="step">復旧処理</param>
+        /// <returns>復旧処理が成功した場合true</returns>
+        private bool RunRollBackStep(string message, Func<bool> step)
         {
            
-            if (fileUpd.IsUpdateTargetInstaller)
-            {
-                // This runs only when an installer was part of the update: the new version is
-                // uninstalled and the previous version's installer is run from the installer
-                // download folder. The results of both calls are ignored.
-                _SLC.DebugFormat(64501011, "実行したインストーラーのアンインストールを実行します。");
-                fileUpd.RunUnInstaller(fileUpd.AppCompObjAfter);
-                _SLC.DebugFormat(64501011, "アップデート前Verのインストーラーを実行します。");
-                //アップデート前Ver
-                fileUpd.RunInstaller(fileUpd.PathInstallerDownloadFolder, fileUpd.InstallerFileNameBefore);
-            }
+            // A failed step is logged and reported through the return value only, so the caller
+            // goes on with the remaining steps and restores as much as possible.
+            try
+            {
+                _SLC.DebugFormat(64501011, message);
+                if (step())
+                {
+                    return true;
+                }
+                _SLC.DebugFormat(64501011, "復旧処理に失敗しました。:" + message);
+            }
+            catch (Exception ex)
+            {
+                _SLC.FatalExceptionFormat(64505015, ex);
+            }
+            return false;
         }
 
         /// <summary>
